Each bonus excitement in the base game holds the reveal for a fixed three seconds, whatever animation is assigned to it. A longer animation is cut off before its end, and a shorter one leaves the player waiting on an idle grid. Designers should be able to set, in the inspector, how long each of the three excitement sets holds the reveal. They should also be able to have a set simply last as long as its own animation. Grids that nobody retunes must keep the three-second hold they have now.

Every excitement branch follows the same pattern: it sets a non-looping animation, plays the sound, yields a WaitForSeconds of 3f and then calls SetEmptyAnimations. The literal 3f stands in all three branches, while the animation reference and the clip are serialized per set. So an artist can swap the asset in the inspector, but the time it gets on screen stays fixed in code. The comment in the first branch admits as much, saying the track is cleared whether or not the animation has finished.

The mismatch works in both directions. With an animation that runs 4.5 seconds at normal speed, the present wait ends at 3 and the last 1.5 seconds are never seen. With one that runs 2 seconds, the columns still start landing only after 3, so there is a second in which nothing new happens. Neither can be corrected without touching the script, and changing the literal in one branch would affect every grid that uses this base class.

I want one duration per set rather than a single shared number, because each set already has its own Spine component, animation reference and clip. A shared value would bring the same problem back as soon as two sets differ in length. The new fields sit right after the third set's clip and start at 3f. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so grids that are already set up carry on with a three-second hold.

A typed number alone still has to be kept in step with the art by hand. I therefore let zero or less mean that the set lasts as long as its animation, read from the Duration of the Spine animation behind the reference. I prefer that to always following the animation, since that would silently change the pacing of existing grids. I also prefer it to waiting for a completion callback on the track: sets two and three reach their Spine component through a null-conditional call, so there may be no track to wait on, whereas a plain number works in every branch.

The choice between the two goes in one small virtual method that takes the configured value and the animation reference. With the 2-second animation and a configured value of 3, it returns 3 and the timing is what it is today. With the configured value at 0 it returns 2, and the columns follow as soon as the animation is over. For the 4.5-second animation, 0 gives 4.5 and the ending is shown, while an explicit 5 gives 5 and leaves half a second of hold.

The awkward case is a set with no animation reference that is told to follow its animation. In sets two and three an unassigned Spine component is tolerated today, and the branch then just plays the clip and waits. There is nothing to measure in that case, so the method returns 0 and the reveal moves on almost at once. Anyone who wants a sound-only hold can type a positive number. The measured length also takes no account of a changed time scale on the Spine component, so a set played at another speed needs an explicit duration, and I say so in the method's comment.

The pairing between branches and sets needs care. The branch for bonusIndex 2 plays the third set, so it has to read the third set's duration and reference, and the remaining branch has to read the second set's. Two comments also stop being true: the summary that promises a three-second animation, and the note about clearing after a fixed three seconds. XR_Grid calls the base RevealIn_Routine from its own override, so it gets the new timing without any change there.

A test should pin the method first: 3 with any reference gives 3, 0 and a negative value give the animation's length, and 0 without a reference gives 0. A play-mode check with three different durations would then confirm that each bonusIndex waits for the set it actually plays, since swapping the second and third sets is the easiest mistake to make here.

@@ -102,6 +102,18 @@
         [SerializeField] protected Spine.Unity.AnimationReferenceAsset baseGameHNRExcitement_AnimRef3;
         [SerializeField] protected CustomAudioClip baseGameHNRExcitement_SFX3;
 
+        /// <summary>
+        /// Seconds each set holds the reveal before the columns land. Zero or less holds for the
+        /// length of that set's own animation instead.
+        /// </summary>
+        [Header("Base Game Excitment Duration")]
+        [Tooltip("Seconds the first set holds the reveal. 0 or less uses the animation length.")]
+        [SerializeField] protected float baseGameHNRExcitement_Duration = 3f;
+        [Tooltip("Seconds the second set holds the reveal. 0 or less uses the animation length.")]
+        [SerializeField] protected float baseGameHNRExcitement_Duration2 = 3f;
+        [Tooltip("Seconds the third set holds the reveal. 0 or less uses the animation length.")]
+        [SerializeField] protected float baseGameHNRExcitement_Duration3 = 3f;
+
         #endregion
 
         public override List<SymbolType> ExpectationSymbols => expectationSymbols;
@@ -313,8 +325,22 @@
         }
 
         /// <summary>
-        /// When the data is a bonus with index 1 to 3, plays a three-second excitement animation
-        /// and sound first, then lands the columns one by one.
+        /// Returns the configured duration when it is above zero, otherwise the length of the
+        /// animation at normal speed. Without an animation to measure, the result is zero.
+        /// </summary>
+        protected virtual float GetExcitementDuration(float configuredDuration, AnimationReferenceAsset animRef)
+        {
+            if (configuredDuration > 0f)
+            {
+                return configuredDuration;
+            }
+
+            return animRef != null ? animRef.Animation.Duration : 0f;
+        }
+
+        /// <summary>
+        /// When the data is a bonus with index 1 to 3, plays that set's excitement animation and
+        /// sound for its own duration first, then lands the columns one by one.
         /// </summary>
         protected virtual IEnumerator RevealIn_Routine()
         {
@@ -328,10 +354,10 @@
                     
                     baseGameHNRExcitement_SFX?.Play();
                     
-                    yield return new WaitForSeconds(3f);
-                    
-                    // Clears track 0 after the fixed three seconds, whether or not the animation
-                    // has finished.
+                    yield return new WaitForSeconds(GetExcitementDuration(baseGameHNRExcitement_Duration, baseGameHNRExcitement_AnimRef));
+                    
+                    // Clears the animation once the set's duration is over. A configured duration
+                    // shorter than the animation still cuts it off.
                     baseGameHNRExcitement_Spine.AnimationState.SetEmptyAnimations(0);
                 }
                 else if (currentData.IsBonus && currentData.bonusIndex==2)
@@ -340,7 +366,7 @@
                     
                     baseGameHNRExcitement_SFX3?.Play();
                     
-                    yield return new WaitForSeconds(3f);
+                    yield return new WaitForSeconds(GetExcitementDuration(baseGameHNRExcitement_Duration3, baseGameHNRExcitement_AnimRef3));
                     
                     baseGameHNRExcitement_Spine3?.AnimationState.SetEmptyAnimations(0);
                    
@@ -352,7 +378,7 @@
                     
                     baseGameHNRExcitement_SFX2?.Play();
                     
-                    yield return new WaitForSeconds(3f);
+                    yield return new WaitForSeconds(GetExcitementDuration(baseGameHNRExcitement_Duration2, baseGameHNRExcitement_AnimRef2));
                     
                     baseGameHNRExcitement_Spine2?.AnimationState.SetEmptyAnimations(0);
 
